A layout row records an optional language and an inactive flag, but nothing says what the two mean together. Any code that wants the layouts it may offer a user has to invent the rule, including what a missing language means.

Make it possible to ask, both in a database query and on a row already loaded, whether a layout is available for a given language. Inactive layouts never are. A blank language serves everyone; otherwise the language must match, ignoring case and surrounding spaces. Asking without a language finds only blank-language layouts. Mapping and stored data stay unchanged.

The class carries the data needed to decide whether a layout can be offered, but not the decision. IDIOMA is one of the optional columns, and INATIVO is a bool that starts as false on a new instance. The existing summary says only that IDIOMA may be absent, not how an absent value should be read. The nearby comments describe the key and the columns, so a reader who wants to select layouts by language finds no guidance there.

The trap is the missing language. The obvious condition compares IDIOMA with the user's language, and that silently drops every row where IDIOMA is null. I read a null or blank IDIOMA as a layout that is not tied to any language, which is probably why the column is optional at all. That reading should be written down beside the column, because it is a rule about the data and not a detail of one query.

The rule is needed in two forms. Entity Framework cannot translate an arbitrary instance method into SQL, so a plain method on the row would force callers to load the table first and filter afterwards. A static method returning an Expression over the entity can go straight into a Where. A row that is already in memory, for example one reached through the single-valued TCS_LAYOUT_AUTORIZACAO_LISTA property that another class holds, is better served by an ordinary bool method. I therefore provide DisponivelNoIdioma for queries and EstaDisponivelNoIdioma for a loaded row.

I considered having the instance method compile the expression and run it, which would leave one statement of the rule. Compiling an expression on every call is a heavy price for a flag check and a string comparison, and keeping compiled copies per language is more machinery than this deserves. Two short statements sitting side by side are easier to read. The cost is that they can drift apart, so they share NormalizaIdioma for the requested language and a test has to hold them together.

Some values make the behaviour concrete. Take an active row with IDIOMA null and a request for "en-US": a direct comparison gives false, while both new members give true. Take an active row holding " pt-BR" and a request for "PT-br": in memory a direct comparison gives false, but both sides normalise to "PT-BR", so the answer becomes true. The same row with INATIVO set to true gives false for every request, because the flag is tested before the language counts for anything.

A request without a language needs a deliberate answer. NormalizaIdioma turns null, an empty string or spaces into an empty string, which cannot equal a filled IDIOMA, so only the rows without a language qualify. Returning everything instead would offer a user layouts in languages nobody asked for. I also do not let a stored "pt" answer a request for "pt-BR". The column is free text of up to 18 characters, and nothing here establishes that it holds culture codes, so splitting on a hyphen would be guesswork.

Inside the expression I stay with what LINQ to Entities can translate: Trim, Length and ToUpper on the column. The requested value is normalised before the lambda, so the query receives it as a parameter and the invariant upper-casing never has to be translated. Applying functions to the column probably prevents an index on it from being used, which I accept for a settings table with at most one row per content object. One small gap remains: Trim in memory removes tabs as well, whereas the SQL translation probably strips only spaces. That would matter only for a badly stored value.

Nothing about the mapping moves. Entity Framework maps properties, not methods, so the new members create no column and need nothing in the configuration class that the context registers. LAYOUT_PADRAO stays out of the condition, since being the default is a matter of preference among available layouts and not of availability. The summary says so, and a caller with several matches still chooses among them. The one new import is System.Linq.Expressions, for the return type of the query form.

A test should run one table of cases through both forms and require the same answer: null, blank, matching, differently cased and different languages, each with INATIVO false and true, plus a request with no language. The expression can be compiled in the test for that purpose. A separate check against a real context is worth having too, because only that proves the condition translates to SQL.

@@ -3,10 +3,13 @@
  * code, a description, an optional language, three flags and a last-update time. Its key is also
  * its foreign key to TCS_OBJETO_CONTEUDO_AUTORIZACAO and is not generated. Each content object can
  * therefore have at most one layout row, and that row takes its key from the parent.
+ * The class also states when a layout is available for a language, once as a condition for
+ * database queries and once for a row that is already loaded.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Beltaro.Tools;
 using System.Data.Entity.ModelConfiguration;
 
@@ -45,6 +48,8 @@
         /// <summary>
         /// IDIOMA, ULT_ATUALIZACAO and DETALHES are the only optional columns in this class. The
         /// bool flags LAYOUT_PADRAO, INATIVO and POSSUI_FILTRO start as false on a new instance.
+        /// A layout whose IDIOMA is null or blank is not tied to a language and serves all of
+        /// them. A filled IDIOMA limits the layout to that language.
         /// </summary>
         [Column("IDIOMA" , Order = 4, TypeName = "varchar")]
         [MaxLength(18)]
@@ -55,6 +60,9 @@
         [Scale(3)]
         public DateTime? ULT_ATUALIZACAO { get; set; }
 
+        /// <summary>
+        /// An inactive layout is not available for any language, whatever its IDIOMA holds.
+        /// </summary>
         [Column("INATIVO" , Order = 6, TypeName = "bit")]
         [Required]
         [Precision(1)]
@@ -74,6 +82,46 @@
 
         #endregion
 
+        #region Availability
+        /// <summary>
+        /// Condition for queries: the layout is not INATIVO, and its IDIOMA is blank or is the
+        /// given language. Case and surrounding spaces are ignored. Without a language, only
+        /// layouts with a blank IDIOMA pass. LAYOUT_PADRAO plays no part, so choosing among
+        /// several available layouts stays with the caller.
+        /// </summary>
+        public static Expression<Func<TCS_LAYOUT_AUTORIZACAO, bool>> DisponivelNoIdioma(string idioma)
+        {
+            // Computed outside the lambda, so that the query receives a plain parameter.
+            string procurado = NormalizaIdioma(idioma);
+
+            return l => !l.INATIVO
+                && (l.IDIOMA == null
+                    || l.IDIOMA.Trim().Length == 0
+                    || l.IDIOMA.Trim().ToUpper() == procurado);
+        }
+
+        /// <summary>
+        /// The same rule as DisponivelNoIdioma, for a row that is already loaded. Entity Framework
+        /// cannot translate this method, so it must not be used inside a query. Keep both in step.
+        /// </summary>
+        public bool EstaDisponivelNoIdioma(string idioma)
+        {
+            if (INATIVO)
+            {
+                return false;
+            }
+
+            string proprio = NormalizaIdioma(IDIOMA);
+            return proprio.Length == 0 || proprio == NormalizaIdioma(idioma);
+        }
+
+        private static string NormalizaIdioma(string idioma)
+        {
+            return (idioma ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        #endregion
+
     }
 
     public class TCS_LAYOUT_AUTORIZACAOConfiguration: EntityTypeConfiguration<TCS_LAYOUT_AUTORIZACAO>
